The node and memory-page layouts are documented only in comments, so any code walking the XML tree has to repeat bare byte offsets like 12, 16 or 20. Those offsets should be available by name from the types themselves, without changing any type's size.

Today xml_node_struct and xml_memory_page are empty structs whose only meaning is their StructLayout Size: 32 bytes for xml_node_struct and 20 for xml_memory_page. The offsets inside them are described only in prose. The node comment gives the page address at 0 with flag bits in the low 3, the parent at 12, the first child at 16, the wrapping sibling link at 20 and the first attribute at 28. The page comment gives the root at 0, the previous page at 4, the next page at 8, the bytes in use at 12 and the first node at 20. Code that reads these probably writes the raw numbers, and nothing ties them back to the layout they belong to. A typo such as 16 for the parent is easy to make and hard to spot.

I want to give those offsets names on the types themselves, using const fields. A const is not an instance field, and the layout sets Size explicitly, so sizeof(xml_node_struct) stays 32 and sizeof(xml_memory_page) stays 20. Pointer arithmetic and every existing use are unaffected. Real instance fields at the right offsets would be tempting, but they would change the premise that only Size matters and could shift layout. A separate static class of offsets would pull the numbers away from the type they describe. The flag mask is 7, which matches "low 3" bits. I add it alongside the offsets because tree-walking code needs it in order to strip the flags from the page word.

The header comment calls these types "memberless", which stops being true once they carry constants. I reword it to "without instance fields" and mention that the node and page types name their offsets. The other types remain unchanged, and unrelated types such as CefBase and CefCriticalSection keep their current forms. Existing callers of SelectBase and LockCriticalSection therefore compile as before.

For example, reading a node's parent at address p means reading p + 12 today and p + xml_node_struct.ParentOffset afterwards, which is the same address. The first node of a page at q is q + 20 either way, now also spelled q + xml_memory_page.FirstNodeOffset. A test should pin each constant to the number its comment states and confirm that both sizeof values are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Gives Module1's native pointers distinct memberless types, so only each StructLayout Size
- * carries meaning: sizeof and pointer steps over a value then span the whole native object, while
- * its fields are reached by raw byte offsets. The nested namespaces mirror the C++ ones, and the
+ * Gives Module1's native pointers distinct types without instance fields, so only each StructLayout
+ * Size carries meaning: sizeof and pointer steps over a value then span the whole native object,
+ * while its fields are reached by raw byte offsets, which the node and page types also name as
+ * constants. The nested namespaces mirror the C++ ones, and the
  * two enums supply the values that the XML code compares against.
  */
 using System.Runtime.InteropServices;
@@ -19,7 +20,15 @@
 	/// child, and 28 the first attribute.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
-	internal struct xml_node_struct { }
+	internal struct xml_node_struct
+	{
+		internal const int PageOffset = 0;
+		internal const int FlagMask = 7;
+		internal const int ParentOffset = 12;
+		internal const int FirstChildOffset = 16;
+		internal const int SiblingLinkOffset = 20;
+		internal const int FirstAttributeOffset = 28;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	internal struct xml_parse_result { }
@@ -56,7 +65,14 @@
 	/// next page, 12 the bytes in use, which reach 32768 after 1024 nodes of 32 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 20)]
-	internal struct xml_memory_page { }
+	internal struct xml_memory_page
+	{
+		internal const int RootOffset = 0;
+		internal const int PrevPageOffset = 4;
+		internal const int NextPageOffset = 8;
+		internal const int BusySizeOffset = 12;
+		internal const int FirstNodeOffset = 20;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct xml_allocator { }
